The converter tests repeat the same steps in several places. Each of the brush, font and pen tests fetches its converter a second time to check one written text, instead of using the text check that the shared round-trip helper already has. The font test compares fonts part by part inline. The malformed-text test loops over an untyped object table, so a failure does not say which case broke. The first installed face name is spelled out in four places. The tests should say each thing once, and no check should become weaker.

The shared helper RoundTrip already does most of what these tests need. It gets the converter from TypeDescriptor, asserts that it can convert from string, writes the value to text, checks that text when an expected string is given, and parses the text back. Three tests still skip that helper for their one pinned text. BrushRoundTripsThroughItsText, FontRoundTripsThroughItsText and PenRoundTripsThroughItsText each end with an Assert.Equal on a fresh TypeDescriptor.GetConverter(...).ConvertToString(...). That is a second path to the converter, written out by hand. It checks the text but never parses it back, even though the helper's optional expectedText parameter exists for exactly this case.

For brushes[1], the solid red brush, the code today round-trips it in the loop without any text check. It then separately asks the OGBrush converter for its string and compares that with "Solid,Red". The same happens with pens[1] and "Dash|Red|2". I want both final assertions to go through RoundTrip with the expected text, so each reads Assert.Equal(brushes[1], RoundTrip(brushes[1], typeof(OGBrush), "Solid,Red")). The text is still pinned to the same value. The parsed brush must also compare equal to the original, and the converter lookup lives in one place. The loop still round-trips every brush, so brushes[1] is parsed twice. That small repetition is cheaper than splitting the array into pinned and unpinned entries.

The font test is the one where this matters most. Its loop compares GetFontKey, FaceName, Size, Bold and UnderLine one by one, because OGFont has no Equals. Its final line checks that fonts[0] writes as face + ", 10, 90, Bold, UnderLine". I will move those five comparisons into a private AssertSameFont helper. The loop then becomes a single call per font. The final check becomes AssertSameFont(fonts[0], (OGFont)RoundTrip(fonts[0], typeof(OGFont), face + ", 10, 90, Bold, UnderLine")). The written text is checked exactly as before, and the font read back from that text must match part by part. The helper compares the same five members the loop compared, so no font check is lost.

The comment that explained the missing Equals belongs on the helper now. I will move it into the helper's summary instead of leaving it in the loop, where it would describe code that no longer stands there.

The malformed-text test builds an object[][] of type and text pairs. It casts each pair back with (Type)c[0] and (string)c[1], then runs the same three lines for every pair. Several things about this are weak. The table is untyped, so a mistyped entry only shows up as an InvalidCastException at run time. When one case fails, xUnit reports the assertion inside the loop, and the stack trace cannot tell which of the eighteen entries it was. The explanatory comment about FormatException is also buried in the loop body.

A plain private helper, AssertRefused(Type, string), with one call per case fixes all of this. The helper gets the converter and asserts Assert.Throws<FormatException>. It also checks that the message contains "not a", the same two checks as today. Each case becomes one typed line whose line number identifies it when it fails. The order of cases stays the same, and so do the eighteen texts.

I thought about turning the test into a [Theory] with MemberData or InlineData. InlineData cannot carry the computed face name, because attribute arguments must be constants, and two of the font cases need that name. MemberData would need a separate static source and would change the test's name and shape in the runner. The helper keeps the test as one Fact and covers everything the table did.

The fourth repetition is StyleInfo.installedFonts.Families[0].Name. It appears once in the font test, twice in the malformed cases and once in the PropertyGrid test. Each copy relies on the same assumption: the first installed face is a face the font converter will accept. A private static FirstFace property states that assumption once, with a comment saying why. I will write the property with a classic get accessor, not an expression body. The file otherwise uses only older syntax, and the property should read like the rest of it.

For the PropertyGrid test, only the texts array changes. The font entry is built from FirstFace + ", 10, 0" instead of the long expression. The resulting string is identical, so the descriptor and converter calls on it behave as today. I am deliberately leaving its trailing Assert.Throws on props["Interior"].Converter alone. That converter is probably the OGBrush converter, but it comes from the property descriptor rather than from the type. Adding the "not a" message check there would be a new claim that still has to be checked, not a deduplication.

I also need to keep every comment true. The brush comment currently says only how a solid brush of a named colour writes. It should also say that the brush reads back to an equal one, since the assertion now checks both. The pen comment gets the same addition. The malformed test's opening comment talked about each case pairing a type with text. It should now talk about each call, but keep the list of what the cases cover. The FormatException explanation moves into AssertRefused's summary.

Nothing here changes production code or any converter's behaviour. The pinned strings "Solid,Red", "Dash|Red|2" and face + ", 10, 90, Bold, UnderLine" are unchanged, as are the malformed inputs and the PropertyGrid texts. The only visible differences are in the tests themselves. The three pinned values are now also parsed back and compared, and a failing malformed case now points at its own line. No check is dropped or loosened.

As a concrete example, take "Solid|Red|300" for OGPen. Today it is the fifteenth row of the table, and a wrong exception type would be reported from the shared Assert.Throws inside the foreach. Afterwards it is its own AssertRefused(typeof(OGPen), "Solid|Red|300") line. The same FormatException and "not a" requirements apply, and the failure location names that case. For fonts[0], today only its text is compared after the loop. Afterwards that same text must also parse into a font with the same key, face, size, bold and underline as the original.

@@ -30,6 +30,39 @@
 			return conv.ConvertFromString(text);
 		}
 
+		/// <summary>
+		/// The face every font case uses; the first installed family is always a face the font
+		/// converter accepts.
+		/// </summary>
+		private static string FirstFace
+		{
+			get { return StyleInfo.installedFonts.Families[0].Name; }
+		}
+
+		/// <summary>
+		/// Compares two fonts part by part. OGFont has no Equals; its key is the hash of all its
+		/// packed values.
+		/// </summary>
+		private static void AssertSameFont(OGFont expected, OGFont actual)
+		{
+			Assert.Equal(expected.GetFontKey(), actual.GetFontKey());
+			Assert.Equal(expected.FaceName, actual.FaceName);
+			Assert.Equal(expected.Size, actual.Size);
+			Assert.Equal(expected.Bold, actual.Bold);
+			Assert.Equal(expected.UnderLine, actual.UnderLine);
+		}
+
+		/// <summary>
+		/// The converter must fail with FormatException itself, not with any other exception
+		/// type, and its message must say what the text is not.
+		/// </summary>
+		private static void AssertRefused(Type type, string text)
+		{
+			TypeConverter conv = TypeDescriptor.GetConverter(type);
+			FormatException e = Assert.Throws<FormatException>(() => conv.ConvertFromString(text));
+			Assert.Contains("not a", e.Message);
+		}
+
 		[Fact]
 		public void RangeRoundTripsThroughItsText()
 		{
@@ -54,32 +87,24 @@
 			foreach(OGBrush brush in brushes)
 				Assert.Equal(brush, RoundTrip(brush, typeof(OGBrush)));
 			// A solid brush of a named colour writes as its kind and the colour name, separated by
-			// a comma.
-			Assert.Equal("Solid,Red", TypeDescriptor.GetConverter(typeof(OGBrush)).ConvertToString(brushes[1]));
+			// a comma, and reads back as an equal brush.
+			Assert.Equal(brushes[1], RoundTrip(brushes[1], typeof(OGBrush), "Solid,Red"));
 		}
 
 		[Fact]
 		public void FontRoundTripsThroughItsText()
 		{
-			string face = StyleInfo.installedFonts.Families[0].Name;
+			string face = FirstFace;
 			OGFont[] fonts = {
 				new OGFont(face, 10, 90, true, false, true, false),
 				new OGFont(face, 8, 0, false, true, false, true),
 				new OGFont(face, 12)
 			};
+			// Each font is read back from its own text and compared part by part.
 			foreach(OGFont font in fonts)
-			{
-				// Each font is read back from its own text and compared part by part.
-				OGFont back = (OGFont)RoundTrip(font, typeof(OGFont));
-				// OGFont has no Equals; its key is the hash of all its packed values.
-				Assert.Equal(font.GetFontKey(), back.GetFontKey());
-				Assert.Equal(font.FaceName, back.FaceName);
-				Assert.Equal(font.Size, back.Size);
-				Assert.Equal(font.Bold, back.Bold);
-				Assert.Equal(font.UnderLine, back.UnderLine);
-			}
+				AssertSameFont(font, (OGFont)RoundTrip(font, typeof(OGFont)));
 			// After face, size and orientation, only the styles that are set are named.
-			Assert.Equal(face + ", 10, 90, Bold, UnderLine", TypeDescriptor.GetConverter(typeof(OGFont)).ConvertToString(fonts[0]));
+			AssertSameFont(fonts[0], (OGFont)RoundTrip(fonts[0], typeof(OGFont), face + ", 10, 90, Bold, UnderLine"));
 		}
 
 		[Fact]
@@ -97,8 +122,9 @@
 				// A clone must compare equal as well as a parsed copy.
 				Assert.Equal(pen, pen.Clone());
 			}
-			// Pen text is dash style, colour and width separated by bars.
-			Assert.Equal("Dash|Red|2", TypeDescriptor.GetConverter(typeof(OGPen)).ConvertToString(pens[1]));
+			// Pen text is dash style, colour and width separated by bars, and reads back as an
+			// equal pen.
+			Assert.Equal(pens[1], RoundTrip(pens[1], typeof(OGPen), "Dash|Red|2"));
 		}
 
 		[Fact]
@@ -130,37 +156,27 @@
 		[Fact]
 		public void MalformedTextIsRefusedByTheConverter()
 		{
-			// Each case pairs a type with text that must not parse: a missing corner or part, a
+			// Each call names a type and text that must not parse: a missing corner or part, a
 			// wrong letter, a negative row, an unknown colour, hatch, kind, face or style word, a
 			// non-number size or width, a pen width of 300, or three border sides.
-			object[][] cases = {
-				new object[] { typeof(Range), "R1C2" },
-				new object[] { typeof(Range), "R1C2:R3" },
-				new object[] { typeof(Range), "X1C2:R3C4" },
-				new object[] { typeof(Range), "R-1C2:R3C4" },
-				new object[] { typeof(OGBrush), "" },
-				new object[] { typeof(OGBrush), "Solid" },
-				new object[] { typeof(OGBrush), "Solid,NoSuchColor" },
-				new object[] { typeof(OGBrush), "Hatched,NoSuchHatch,Red,Blue" },
-				new object[] { typeof(OGBrush), "Striped,Red" },
-				new object[] { typeof(OGFont), "NoSuchFace, 10" },
-				new object[] { typeof(OGFont), StyleInfo.installedFonts.Families[0].Name + ", big" },
-				new object[] { typeof(OGFont), StyleInfo.installedFonts.Families[0].Name + ", 10, 0, Heavy" },
-				new object[] { typeof(OGPen), "Solid" },
-				new object[] { typeof(OGPen), "Wavy|Red|1" },
-				new object[] { typeof(OGPen), "Solid|Red|300" },
-				new object[] { typeof(OGPen), "Solid|Red" },
-				new object[] { typeof(CellBorders), "None; None; None" },
-				new object[] { typeof(CellBorders), "None; None; None; Solid|Red|x" }
-			};
-			foreach(object[] c in cases)
-			{
-				TypeConverter conv = TypeDescriptor.GetConverter((Type)c[0]);
-				// The converter must fail with FormatException itself, not with any other
-				// exception type.
-				FormatException e = Assert.Throws<FormatException>(() => conv.ConvertFromString((string)c[1]));
-				Assert.Contains("not a", e.Message);
-			}
+			AssertRefused(typeof(Range), "R1C2");
+			AssertRefused(typeof(Range), "R1C2:R3");
+			AssertRefused(typeof(Range), "X1C2:R3C4");
+			AssertRefused(typeof(Range), "R-1C2:R3C4");
+			AssertRefused(typeof(OGBrush), "");
+			AssertRefused(typeof(OGBrush), "Solid");
+			AssertRefused(typeof(OGBrush), "Solid,NoSuchColor");
+			AssertRefused(typeof(OGBrush), "Hatched,NoSuchHatch,Red,Blue");
+			AssertRefused(typeof(OGBrush), "Striped,Red");
+			AssertRefused(typeof(OGFont), "NoSuchFace, 10");
+			AssertRefused(typeof(OGFont), FirstFace + ", big");
+			AssertRefused(typeof(OGFont), FirstFace + ", 10, 0, Heavy");
+			AssertRefused(typeof(OGPen), "Solid");
+			AssertRefused(typeof(OGPen), "Wavy|Red|1");
+			AssertRefused(typeof(OGPen), "Solid|Red|300");
+			AssertRefused(typeof(OGPen), "Solid|Red");
+			AssertRefused(typeof(CellBorders), "None; None; None");
+			AssertRefused(typeof(CellBorders), "None; None; None; Solid|Red|x");
 		}
 	
 		[Fact]
@@ -185,7 +201,7 @@
 				// Each text must come back unchanged, so each is already in the converter's
 				// written form: colours as "r, g, b" or names, and borders as four pens separated
 				// by "; ".
-				string[] texts = { "Solid,1, 2, 3", StyleInfo.installedFonts.Families[0].Name + ", 10, 0", "Solid|4, 5, 6|2; None; None; Dash|Blue|1" };
+				string[] texts = { "Solid,1, 2, 3", FirstFace + ", 10, 0", "Solid|4, 5, 6|2; None; None; Dash|Blue|1" };
 				string[] names = { "Interior", "TextFont", "Borders" };
 				for (int i = 0; i < names.Length; i++)
 				{
